The CRUD tree only lets a user tick or untick one table at a time, which is tedious for a database with many tables. The window hosting the tree should be able to tick or untick all tables in one call, including tables never expanded, with the recorded endpoints matching.

Today the tick of a table reaches its children only through TableNodeChecked, which starts from a concrete CheckBox and handles a single node. It reads the state from that box, sets the label's Foreground and then passes the state to each child through Check. Nothing there works across tables, so covering a database of forty tables means forty separate ticks.

I want a public method on the tree that takes the wanted state and walks the top-level nodes. Faking a CheckBox per table and sending it through TableNodeChecked would be possible, but it would colour a box nobody sees and would not set the table's own IsChecked. Instead I move the pass over the children into a small helper that both paths share, and let the new method call Check on the table node itself. Check sets IsUpdating around the assignment, so a programmatic tick is not taken for a user click. Its comment speaks of a child, which no longer fits once tables go through it too, so the wording has to become general.

Tables that still need filling are the main edge case. Take table A, already filled with three methods of which one is ticked, and table B, whose NeedsFilling is true. With true, A and its three methods all become ticked; B is filled first, so its real methods are ticked and passed on to the endpoint collection rather than only a placeholder. With false, A's nodes are all cleared, while B is unticked without being filled, since it has no methods to withdraw. Filling on untick would only cost time.

Ticking everything fills each pending table in turn, so the first call on a large database is probably slow; I accept that because the endpoints come from the method nodes. The new method does not touch label colours, and whether the greyed text follows IsChecked by itself still has to be checked. A test should pin down that ticking all covers an unexpanded table, that unticking all leaves NeedsFilling true on such a table, and that a single table tick still reaches every child.

@@ -223,6 +223,11 @@
 
             // Every child, including the placeholder of a table that was never filled, takes the
             // table's state; only method children also update CrudEndpoints.
+            CheckChildren(tableNode, isChecked);
+        }
+
+        private void CheckChildren(TreeViewNodeViewModel tableNode, bool isChecked)
+        {
             tableNode.TreeItems.OfType<TreeViewNodeViewModel>().ForEach(mtNode => { Check(mtNode, isChecked); });
         }
 
@@ -241,7 +246,7 @@
         private void Check(TreeViewNodeViewModel item, bool isChecked)
         {
             // IsUpdating is held across the assignment so any handling it sets off does not re-run
-            // TreeAfterCheck for this child.
+            // TreeAfterCheck for this node.
             IsUpdating = true;
             item.IsChecked = isChecked;
             if (item.Tag is CrudMethodNodeWPF)
@@ -273,6 +278,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Ticks or unticks every table together with its methods. Ticking fills the tables that
+        /// still need their methods; unticking leaves those unfilled.
+        /// </summary>
+        public void CheckAllTables(bool isChecked)
+        {
+            foreach (var tableNode in TreeItems.OfType<TreeViewNodeViewModel>().ToList())
+            {
+                if (tableNode.Tag is not CrudTableNodeWPF crudTable) continue;
+
+                if (isChecked && crudTable.NeedsFilling)
+                    AddItems(tableNode, crudTable);
+
+                Check(tableNode, isChecked);
+                CheckChildren(tableNode, isChecked);
+            }
+        }
 
         public void Build(DatabaseInfo dbInfo, TableInfoList tableInfos)
         {
